A party made by BuildPartyMasterBasic keeps its avly(301106) text exactly as the row holds it, while BuildPartyMaster normalizes the same column. One party can therefore carry two different texts in reports. Both builders should store the same normalized text for the same party data.

BuildPartyMaster reads the avly(301106) text and runs it through TextNormalizer.ayxv before handing it to Token4192.jiah. BuildPartyMasterBasic reads the same column from partyRow and gives it to jiah untouched. The comments beside both calls already admit the consequence: the stored text depends on which builder made the party. Anything that compares or prints that text can then treat one party as two, or show it in two spellings.

The cause is simply that the normalizing step is written inline in one builder and missing from the other. I could repeat the ayxv call in the basic builder, but that leaves two copies of a rule that could drift apart. A small private reader that takes the row holding the party columns and returns the normalized text keeps the column and the step together, and both builders can call it. Dropping normalization from BuildPartyMaster would also make them agree, but it would change the text that builder stores now and throw away a step its comment points out.

Suppose a cell holds " ab12 " and ayxv turns it into "AB12"; the exact rule belongs to the normalizer, so this is only an illustration. Today BuildPartyMaster stores "AB12" and BuildPartyMasterBasic stores " ab12 ". Afterwards both store "AB12". If a cell is already in normalized form, and ayxv leaves such text alone, nothing changes. For a DBNull cell, Field returns null; the basic builder stores that null today and will pass it to ayxv instead, as BuildPartyMaster already does. It still has to be checked that ayxv accepts null.

The builders that fill iybh from avly(400481) keep storing the text unchanged. They probably serve other reports, and I would want to look at those before altering what they show, so the comment in BuildPartyMaster should say plainly where the difference remains. A test should feed both builders the same un-normalized text and expect equal stored values, and should confirm that the key and the avly(101712) text from the basic builder still match their cells.

@@ -51,10 +51,10 @@
 				PartyMaster party = InstanceHolder0815.ixfr();
 				InstanceHolder3235.iynp(party, DataRowExtensions.Field<string>(InstanceHolder1853.iqsu(pair), StringTable.avly(100181)));
 				InstanceHolder1969.jnfd(party, DataRowExtensions.Field<long>(PairAccess.gcuk(pair), StringTable.avly(213449)));
-				// Only this builder passes the avly(301106) text through TextNormalizer.ayxv. The
-				// saleRow/partyRow builders store it unchanged, so one party's stored text can
-				// differ depending on which builder made it.
-				Token4192.jiah(party, TextNormalizer.ayxv(DataRowExtensions.Field<string>(InstanceHolder1853.iqsu(pair), StringTable.avly(301106))));
+				// BuildPartyMasterBasic stores the avly(301106) text through the same reader, so
+				// both give one party the same text. The builders that fill iybh from avly(400481)
+				// still store the column unchanged.
+				Token4192.jiah(party, ReadNormalizedPartyText(InstanceHolder1853.iqsu(pair)));
 				Token207.jcux(party, DataRowExtensions.Field<string>(InstanceHolder1853.iqsu(pair), StringTable.avly(101712)));
 				InstanceHolder3015.iykn(party, DataRowExtensions.Field<string>(InstanceHolder1853.iqsu(pair), StringTable.avly(379415)));
 				InstanceHolder2795.iyhl(party, DataRowExtensions.Field<long>(InstanceHolder1853.iqsu(pair), StringTable.avly(100151)));
@@ -217,6 +217,16 @@
 			}
 			
 			/// <summary>
+			/// Reads the avly(301106) text from the row that holds the party columns and passes it
+			/// through TextNormalizer.ayxv. Field returns null for a DBNull cell, so ayxv can
+			/// receive null.
+			/// </summary>
+			private static string ReadNormalizedPartyText(DataRow partyRow)
+			{
+				return TextNormalizer.ayxv(DataRowExtensions.Field<string>(partyRow, StringTable.avly(301106)));
+			}
+			
+			/// <summary>
 			/// Sets fewer members than the other builders: it skips iykn, iyhl and every amount
 			/// except iytt. It is the only saleRow/partyRow builder that sets iytt, from
 			/// avly(1085022), and it fills iybh from avly(1693823) instead of avly(400481).
@@ -226,9 +236,7 @@
 				PartyMaster party = InstanceHolder0815.ixfr();
 				InstanceHolder3235.iynp(party, DataRowExtensions.Field<string>(partyRow, StringTable.avly(100181)));
 				InstanceHolder1969.jnfd(party, DataRowExtensions.Field<long>(saleRow, StringTable.avly(213449)));
-				// The avly(301106) text is stored without the TextNormalizer.ayxv step that
-				// BuildPartyMaster applies.
-				Token4192.jiah(party, DataRowExtensions.Field<string>(partyRow, StringTable.avly(301106)));
+				Token4192.jiah(party, ReadNormalizedPartyText(partyRow));
 				Token207.jcux(party, DataRowExtensions.Field<string>(partyRow, StringTable.avly(101712)));
 				InstanceHolder2575.iyej(party, DataRowExtensions.Field<long>(saleRow, StringTable.avly(69729)));
 				HolderTwoHundredSixtyFive.ivxz(party, StringJoiner.hcjl(DataRowExtensions.Field<string>(partyRow, StringTable.avly(100331)), DataRowExtensions.Field<string>(partyRow, StringTable.avly(109018))));
